Node infos come out in the thread's UI language even when the assembly's resource class has its Culture set to something else, so nodes can disagree with the rest of that assembly's texts. The set culture should win; resource classes with none set, or without a Culture property, should keep following the thread, with the attribute's Culture then being null.

GetNodeInfo takes its culture straight from Thread.CurrentThread.CurrentUICulture, and its comment even says the Culture property is not used. Strongly typed resource classes work differently: their static Culture is an override, and null means that the thread's UI culture applies. An application that sets the override therefore gets its ordinary resource texts in one language and its node infos in another.

With Culture set to de and a thread UI culture of en, ci is en today; it becomes de. With Culture null and a thread on fr, ci is fr both before and after. I keep the explicit fallback to the thread rather than handing a possibly null culture onwards. ResourceManager.GetString would treat null as the UI culture anyway, but writing the choice out in one expression makes the precedence plain and keeps ci non-null for whatever follows.

There is one trap. The Culture getter calls GetValue on cultureProp without a check, and that field probably comes from a reflection lookup, which yields null when the class has no such property. Today GetNodeInfo never touches Culture, so a hand-written resource class offering only a ResourceManager works. If I simply started reading Culture, that class would fail with a NullReferenceException. So the getter has to answer null in that case, which also suits its meaning: no override. Anyone reading Culture directly on such an attribute now gets null instead of the exception, and the doc comment should say so.

The resource-based node info code fetches this attribute from the assembly and returns what GetNodeInfo gives it, so it picks up the right language with no change of its own. Tests should pin three cases: an override that differs from the thread's UI culture wins, a null override follows the thread, and a resource class without Culture still yields node infos in the thread's language. They should restore both the static Culture and the thread culture afterwards, since either would leak into other tests.

@@ -35,18 +35,28 @@
         }
 
         /// <summary>
-        /// Gets the referenced culture.
+        /// Gets the culture set on the resource class. This is null if no culture is set or if the
+        /// class has no static Culture property; the thread's UI culture applies then.
         /// </summary>
         public CultureInfo Culture
         {
-            get { return (CultureInfo) cultureProp.GetValue(null, new object[0]); }
+            get
+            {
+                // Hand-written resource classes may offer a ResourceManager only.
+                if (cultureProp == null) return null;
+                return (CultureInfo) cultureProp.GetValue(null, new object[0]);
+            }
         }
 
+        /// <summary>
+        /// Builds the node info for a node type from the referenced resources, in the culture set
+        /// on the resource class or else in the thread's UI culture.
+        /// </summary>
         public NodeInfoAttribute GetNodeInfo(Type nodeType, string groupName)
         {
             ResourceManager rm = ResourceManager;
-            // The thread's UI culture is used here, not the Culture property above.
-            CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
+            // Same precedence as in strongly typed resource classes: a set culture wins.
+            CultureInfo ci = Culture ?? Thread.CurrentThread.CurrentUICulture;
             // Type.Name has no namespace, so node types with the same name in one assembly share
             // their resource keys.
             string baseName = nodeType.Name;
